The leaderboard tests write their times as raw board units. A clear date appears as 29000000, survival runs as 3600, 1200 and 60000 - i * 600, and the current minute is worked out inline from a hand-written 1970 date. A reader has to do the arithmetic to see why a row should show 2025/02/19 or 16:30:00. Wherever a test means a particular date or length of time, it should say so in calendar or clock terms. Every value seeded, uploaded or compared must stay exactly the same, and no check may be dropped or loosened.

The tests deal with two stored units. The clear-time board holds a moment as whole minutes since the Unix epoch, and the survival board holds a number of frames, at 60 frames a second. Both are reasonable for a board that stores integers, but the tests write those integers out directly. The expectations beside them are in human form: a row with 2025/02/19, a row with 16:30:00, a player row with 01:00:00. The link between input and expectation is left to the reader's arithmetic.

The clearest case is 29000000. It is seeded for each pilot and again for the player, and nothing beside it says what moment it is. Dividing by 1440 gives 20138 whole days and 1280 minutes over, which is 19 February 2025 at 21:20 UTC. That is where the expected 2025/02/19 comes from. Anyone who wants to move the date today has to work backwards from the calendar to a new count, and has to change it in two places.

The first test already makes the same conversion in the other direction, by subtracting new DateTime(1970, 1, 1) from the current time and truncating TotalMinutes. That is the older way to write the epoch, since DateTime.UnixEpoch names it directly. The file splits strings with a string separator elsewhere, which probably means it targets a runtime recent enough to have that member. So I want one small conversion, ClearMinutes, which takes a moment and returns the board's number, used both for now and for the seeded date.

Inside that conversion I prefer integer arithmetic, Ticks divided by TimeSpan.TicksPerMinute, over casting TotalMinutes. The result has to be precisely 29000000, and a cast truncates, so a floating-point quotient that came out a hair below the whole number would lose a minute. Long division has no such edge. For the current time it truncates to the whole minute just as the cast is meant to, so the range from now minus five to now keeps both its bounds.

The seeded moment needs its time of day as well as its date. Writing only 19 February would give 28998720, a different stored value, and although it might well display the same date, I do not want to alter what the test puts on the board. With 21:20 the sum is 28998720 plus 1280, which is 29000000 again. Marking the DateTime as UTC adds nothing to the subtraction, because DateTime subtraction ignores the kind, but it tells the reader which clock the moment is on.

For the survival board the missing fact is the frame rate. It is mentioned only in a comment near the end of the test, well after the numbers that depend on it. A FramesPerSecond constant lets the seeds be written in seconds. Pilot i currently gets 60000 - i * 600 frames, and (1000 - i * 10) * FramesPerSecond is the same formula with the 60 taken out. Pilot1 gets 59400 either way, which is 990 seconds or 16:30, and Pilot24 gets 45600 either way, which is 760 seconds or 12:40.

The two uploads follow the same pattern. 3600 becomes sixty seconds of frames and 1200 becomes twenty seconds of frames, each with a name that says so. The assertion on the stored score then compares against the same named minute that was uploaded, so it reads as the better run surviving the worse one. I keep these as constants rather than going through a TimeSpan helper: the upload calls still receive compile-time integer constants of the same value, so nothing depends on how the parameter type converts from a computed number.

I considered deriving the expected row texts from the same values, and decided against it. The literal 16:30:00 and 01:00:00 are independent statements of what the player sees. If they were formatted from the seeds, a mistake in the shared unit could show up on both sides and cancel out. The same goes for 2025/02/19. Only the inputs change their wording; the expected strings stay spelled out.

Two comments have to move along with this. The one above the row checks quotes 59400, 3600 and 45600, figures that no longer appear in the test, so it should speak of 16 minutes 30 seconds, one minute and 12 minutes 40 seconds. The one above the uploads refers to 3600 and 1200 and needs the same treatment. The explanation of the epoch minutes belongs next to the conversion, leaving the first test's comment to cover just the five-minute window.

No new case is needed, because the existing assertions already pin the conversions down. A wrong epoch or divisor would push the freshly stored clear time outside its five-minute range, and a seeded date on the wrong day would break the 2025/02/19 row. A wrong frame rate would change the 16:30:00 and 01:00:00 rows. The player's rank of 25 also still holds, since 3600 stays below every pilot's count. All the stored numbers are identical, so I expect each test to check exactly what it checks now.

@@ -15,6 +15,16 @@
 {
     public class LeaderBoardTests
     {
+        // The survival board counts held-on frames, and the game runs 60 of them a second.
+        private const int FramesPerSecond = 60;
+
+        // The ClearTime board holds a moment as whole minutes since the Unix epoch. The division
+        // is done on integers, so a moment on the minute converts exactly.
+        private static int ClearMinutes(DateTime moment)
+        {
+            return (int)((moment - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerMinute);
+        }
+
         [Fact]
         public void AClearUploadsItsScoreAndDateOnceAndLogsTheResultDigitsRightWayRound()
         {
@@ -25,10 +35,9 @@
             Game.RunUntil(log, "error: upload clearTime success", 5000, KeyCode.Z, KeyCode.C);
             Assert.True(Game.Printed(log, "error: upload clearScore success"));
             Assert.Equal((int)GlobalDataPackage.PresentStageData.MyPlane.Score, SteamStandIn.MyScore("ClearScore"));
-            // ClearTime holds the clear moment as whole minutes since the Unix epoch, so the
-            // stored value must fall within the five minutes before now.
-            int minutes = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes;
-            Assert.InRange(SteamStandIn.MyScore("ClearTime").Value, minutes - 5, minutes);
+            // The stored clear moment must fall within the five minutes before now.
+            int now = ClearMinutes(DateTime.UtcNow);
+            Assert.InRange(SteamStandIn.MyScore("ClearTime").Value, now - 5, now);
 
             // A better score is on the board: clearing again uploads nothing.
             SteamStandIn.SetScore("ClearScore", SteamStandIn.LocalUser.m_SteamID, "Player", 999999);
@@ -64,17 +73,19 @@
         public void TheRankingShowsPagesViewsAndNamesAndCancelAndLocalWork()
         {
             var log = Game.Start();
+            // Every seeded clear happened at this one moment, which the rows show as 2025/02/19.
+            int seededClear = ClearMinutes(new DateTime(2025, 2, 19, 21, 20, 0, DateTimeKind.Utc));
             // Pilots score 99000 down to 76000 in steps of 1000. Pilot 3 gets an eleven-character
             // name, and Pilot 5 is the only friend.
             for (int i = 1; i <= 24; i++)
             {
                 string name = i == 3 ? "一二三四五六七八九十百" : "Pilot" + i;
                 SteamStandIn.SetScore("ClearScore", (ulong)i, name, 100000 - i * 1000, friend: i == 5);
-                SteamStandIn.SetScore("ClearTime", (ulong)i, name, 29000000);
+                SteamStandIn.SetScore("ClearTime", (ulong)i, name, seededClear);
             }
             // 85500 lies between Pilot14's 86000 and Pilot15's 85000, which puts the player 15th.
             SteamStandIn.SetScore("ClearScore", SteamStandIn.LocalUser.m_SteamID, "Player", 85500);
-            SteamStandIn.SetScore("ClearTime", SteamStandIn.LocalUser.m_SteamID, "Player", 29000000);
+            SteamStandIn.SetScore("ClearTime", SteamStandIn.LocalUser.m_SteamID, "Player", seededClear);
             // Main menu, leaderboard, global.
             Game.Host("Title", null, "30 Z\n200 DownArrow\n202 DownArrow\n204 DownArrow\n206 DownArrow\n208 DownArrow\n210 Z\n260 DownArrow\n265 Z\n", 320, log);
             Assert.True(Game.Printed(log, "text Line1(Clone): 1                               2025/02/19          99000"));
@@ -111,16 +122,20 @@
             // Only the managers are built, enough for SteamManager to exist without loading a
             // scene.
             Engine.Build(Host.Prefabs.Managers);
+            // Pilot1 held on for 990 seconds, and each pilot after that for ten seconds less, down
+            // to Pilot24's 760.
             for (int i = 1; i <= 24; i++)
-                SteamStandIn.SetScore("SPHoldOnFrame", (ulong)i, "Pilot" + i, 60000 - i * 600);
+                SteamStandIn.SetScore("SPHoldOnFrame", (ulong)i, "Pilot" + i, (1000 - i * 10) * FramesPerSecond);
             var sp = SteamManager.Instance.SteamLeaderBoard_SP;
-            // The first upload of 3600 frames is stored. The later 1200 is lower and is not, so
-            // the board keeps 3600.
-            sp.CheckAndUploadFrameNums(3600, null);
+            // The first upload, of one minute, is stored. The later twenty seconds is lower and is
+            // not, so the board keeps the minute.
+            const int oneMinute = 60 * FramesPerSecond;
+            const int twentySeconds = 20 * FramesPerSecond;
+            sp.CheckAndUploadFrameNums(oneMinute, null);
             Game.Run(5);
-            sp.CheckAndUploadFrameNums(1200, null);
+            sp.CheckAndUploadFrameNums(twentySeconds, null);
             Game.Run(5);
-            Assert.Equal(3600, SteamStandIn.MyScore("SPHoldOnFrame"));
+            Assert.Equal(oneMinute, SteamStandIn.MyScore("SPHoldOnFrame"));
 
             GameObject ranking = null;
             Engine.Build(() => ranking = Host.LeaderBoardPrefabs.SurvivalRanking());
@@ -129,9 +144,8 @@
             menu.ParentMenu = parent;
             menu.ParentButton = parent;
             Game.Run(10);
-            // Times read minutes:seconds:frames at 60 frames a second: Pilot1's 59400 frames is 16
-            // minutes 30 seconds. The player's 3600 is one minute, below Pilot24's 45600, hence
-            // rank 25.
+            // Times read minutes:seconds:frames: Pilot1's 990 seconds is 16 minutes 30 seconds. The
+            // player's one minute is below Pilot24's 12 minutes 40 seconds, hence rank 25.
             Assert.True(Game.Printed(log, "text Row1Line1: 1                             16:30:00"));
             Assert.True(Game.Printed(log, "text MeLine1: 25                            01:00:00"));
             Assert.True(Game.Printed(log, "text MeLine2: Player"));
